The period control gets out of step with itself when dates are edited by hand. If a named period such as "today" is chosen and the user changes a date, the settings still name that period while holding custom dates. A start date after the end date is passed on unchanged. Clearing a date field throws inside the change handler and leaves the control ignoring every later edit. Changes are announced only when focus leaves the control, so a toolbar button that reads the period may act before the change is announced. There is also no way to set or read the period from code.

The control should keep the period consistent and should not fail on an empty date. The owning form needs a supported way to commit pending changes, and to read or set the period without raising the change event.

Today the two date editors write their value straight into MonitorSettings. EpochStart and EpochEnd are set through a hard cast, (DateTime)this.udtEditorStart.Value. The combo writes Epoch and then calls refreshControl. The public ValueChanged event is raised only from the Leave handler, which compares a fresh snapshot of the three settings with lastValue. Each of these pieces works on its own, but together they leave several gaps in what the control is actually for, which is picking one coherent reporting period.

The first gap is the mixed state. The comment in the start handler says it plainly: the period combo is left as it is. Say the combo shows the "today" entry and the user types 01.03.2024 into the start editor. The settings then hold Epoch = today with EpochStart = 01.03.2024. ToString compares the combo value with 0, finds the named entry, and reports "Title: " followed by the entry text. That claims "today" while the dates say something else. Whatever consumes the settings has to guess which field wins. Editing a date is an implicit choice of a custom range, so the epoch should move to the custom entry at that moment.

The second gap is the cleared editor. If the user empties a date editor, its Value is no longer a DateTime, so unboxing it to DateTime throws. The throw happens after doingValueChanged has been set to true and before it is reset. The guard therefore stays set, and from then on all three ValueChanged handlers silently do nothing. The control looks alive but no longer writes anything into the settings. That is a real defect, not just a cosmetic one.

The third gap is inverted ranges. Nothing stops a start of 10.03.2024 with an end of 01.03.2024. It is stored and handed to ValueChanged subscribers as is.

The fourth gap is notification timing. Leave fires only when focus moves to another control. A toolbar or menu click usually does not take focus, so a form that starts a report from there sees the new settings before it gets the event for them. The form only subscribes to ValueChanged today, so it has nothing else to call.

My plan is to move the comparison logic out of the Leave handler into a public CommitChanges method. Leave simply calls it, so existing subscribers get the same event with the same arguments. Before comparing, CommitChanges puts an inverted start and end in order by swapping them in the settings. It then resyncs the controls under the guard and raises ValueChanged only if the snapshot differs from lastValue. With start 10.03 and end 01.03, the old Leave would report exactly that inverted pair. The new commit stores 01.03 to 10.03, shows it in both editors, and reports that range as NewValue.

I considered correcting the range in the editor ValueChanged handlers instead, and rejected it. The editors may raise ValueChanged while a date is still being typed, with intermediate values. Clamping the start to a half-typed end would destroy a date the user never meant to change. At commit time both dates are final. Swapping is also order-neutral: there is no need to track which editor was touched last, and two dates entered the wrong way round end up as the range the user meant.

Both editor handlers now go through one helper, storeEditedDate. It does nothing while the guard is set, and it ignores any value that is not a DateTime. A cleared or incomplete entry therefore stores nothing and throws nothing. The guard is reset in a finally block, so no future exception can leave it stuck again. If the stored epoch is not the custom one, the helper first sets Epoch to the custom value. It then writes the other editor's shown date, if that editor holds one, sets the combo to the custom entry under the guard, and finally writes the edited date. The order matters because the combo handler's comment implies that setting Epoch makes the settings derive start and end. Writing the dates after the epoch keeps what the user sees. That setter behaviour is probably true, but I have not confirmed it.

I do not call refreshControl from the helper. It would reassign the editor being typed into if the settings changed the stored date in any way. Setting only the combo avoids that. With the "today" example, the settings end up as the custom epoch, start 01.03.2024, and the end shown for "today". ToString then formats the two dates, as long as the custom value is 0, which is the value the designer rows and the comparison in ToString assume.

The custom value itself comes from the EPOCH.CUSTOM resource, which initControl already converts. I keep it in a new customEpoch field, set from the same conversion that currently selects the combo's initial entry, so that line behaves as before. It defaults to 0, matching the designer's custom row, if initControl fails.

To restore a cleared editor, refreshControl must reassign an editor whose value is not a date. Today it relies on Convert.ToDateTime. That gives DateTime.MinValue for null, which is harmless, but it would throw for DBNull. I switch the checks to an explicit "is DateTime" test plus a value comparison, and update the doc comment. Two places restore the editor. A small Leave handler on each date editor resyncs under the guard when focus leaves an empty editor, so the stored date reappears right away instead of only when the whole control loses focus. CommitChanges also resyncs under the guard.

For reading and setting from code I add a SelectedValue property of the existing Value type. The getter builds the same snapshot that Leave and initControl built by hand, and both now use it. The setter writes the epoch and, for the custom entry, the dates in order. It resyncs under the guard and then sets lastValue to the result. Setting the period from code is the owner's own action, so it raises no ValueChanged, and the next Leave does not report it either. A null value raises ArgumentNullException instead of a bare NullReferenceException. I name the property SelectedValue because Value is already taken by the nested snapshot class.

A few things stay as they are. The ValueChanged delegate and argument types are unchanged, and so is the form's subscription. The combo handler is untouched. ToString keeps its comparison with 0. The doc comment on doingValueChanged still holds, since both editor handlers return at once while it is set. The file header, the event summary and the initControl comment all mention Leave as the only source of the event, so each now says CommitChanges.

Tests should cover the following. An edited start while a named period is selected switches Epoch to the custom value and keeps the other date. Clearing an editor throws nothing, and a following valid edit is still stored, which shows the guard was reset. Committing with start after end swaps them and reports the swapped pair. Calling CommitChanges twice without edits raises the event only once. Assigning SelectedValue raises no event, neither then nor on the next Leave.

@@ -2,10 +2,12 @@
  * A fixed-size WinForms control for picking a reporting period. It offers a combo of named periods
  * plus start and end date editors, all mirroring the Epoch, EpochStart and EpochEnd fields of the
  * shared SWNTMonitor settings. Edits in either editor or the combo are written straight into those
- * settings, and refreshControl copies the settings back into the controls. The doingValueChanged
- * flag keeps those writes and refreshes from feeding into each other. The public ValueChanged
- * event is raised only from the Leave handler, by comparing the settings with the snapshot taken
- * at init or at the previous leave.
+ * settings; editing a date while a named period is chosen switches the period to the custom entry.
+ * refreshControl copies the settings back into the controls. The doingValueChanged flag keeps
+ * those writes and refreshes from feeding into each other. The public ValueChanged event is raised
+ * from CommitChanges, which runs on Leave and may be called by the owner at any time: it puts an
+ * inverted start and end in order, then compares the settings with the snapshot taken at init or
+ * at the previous commit.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,8 @@
 	public class SWNTEpochControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Raised from the Leave handler with the previous and current settings snapshots, not on
-		/// each individual edit.
+		/// Raised from CommitChanges (on Leave, or when the owner calls it) with the previous and
+		/// current settings snapshots, not on each individual edit.
 		/// </summary>
 		public event ValueChangedEventHandler ValueChanged;
 		private Infragistics.Win.UltraWinDataSource.UltraDataSource udsEpoch;
@@ -44,6 +46,12 @@
 		/// Width and height in pixels (144 by 120) that Load and Resize force the control back to.
 		/// </summary>
 		private readonly Point fixedSize = new Point(144, 120);
+		/// <summary>
+		/// Combo value of the custom entry, read from the EPOCH.CUSTOM resource in initControl.
+		/// Date edits switch the period to it. Stays 0, the designer's custom row, if initControl
+		/// fails before reading it.
+		/// </summary>
+		private int customEpoch = 0;
 		private Infragistics.Win.UltraWinGrid.UltraCombo ucbEpoch;
 		private Infragistics.Win.Misc.UltraLabel ulbTop;
 		private System.Windows.Forms.Panel panelFill;
@@ -56,6 +64,8 @@
 			this.udtEditorStart.ValueChanged += new System.EventHandler(this.udtEditorStart_ValueChanged);
 			this.udtEditorEnd.ValueChanged += new System.EventHandler(this.udtEditorEnd_ValueChanged);
 			this.ucbEpoch.ValueChanged += new System.EventHandler(this.ucbEpoch_ValueChanged);
+			this.udtEditorStart.Leave += new System.EventHandler(this.udtEditor_Leave);
+			this.udtEditorEnd.Leave += new System.EventHandler(this.udtEditor_Leave);
 		}
 
 		public string Title
@@ -67,6 +77,54 @@
 			set
 			{
 				this.ulbTop.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of the period now held in the shared settings. Setting it stores the epoch in
+		/// the settings and, when it is the custom entry, the start and end as well, swapped if
+		/// they are inverted; for a named period the dates are left to the settings. The controls
+		/// are then resynced and the result becomes the comparison base, so a value set from code
+		/// raises no ValueChanged, neither now nor on the next commit.
+		/// </summary>
+		public Value SelectedValue
+		{
+			get
+			{
+				return new Value(SWNTMonitor.GetInstance().MonitorSettings.Epoch,
+					SWNTMonitor.GetInstance().MonitorSettings.EpochStart,
+					SWNTMonitor.GetInstance().MonitorSettings.EpochEnd);
+			}
+			set
+			{
+				if(value == null)
+					throw new ArgumentNullException("value");
+
+				doingValueChanged = true;
+				try
+				{
+					SWNTMonitor.GetInstance().MonitorSettings.Epoch = value.Epoch;
+					if((int)value.Epoch == customEpoch)
+					{
+						if(value.EpochStart > value.EpochEnd)
+						{
+							SWNTMonitor.GetInstance().MonitorSettings.EpochStart = value.EpochEnd;
+							SWNTMonitor.GetInstance().MonitorSettings.EpochEnd = value.EpochStart;
+						}
+						else
+						{
+							SWNTMonitor.GetInstance().MonitorSettings.EpochStart = value.EpochStart;
+							SWNTMonitor.GetInstance().MonitorSettings.EpochEnd = value.EpochEnd;
+						}
+					}
+					this.refreshControl();
+				}
+				finally
+				{
+					doingValueChanged = false;
+				}
+
+				lastValue = this.SelectedValue;
 			}
 		}
 
@@ -443,7 +501,8 @@
 
 		/// <summary>
 		/// Copies the shared settings into the editors and combo, assigning only values that
-		/// differ, so unchanged controls raise no ValueChanged events. The combo value and the
+		/// differ, so unchanged controls raise no ValueChanged events. An editor whose value is
+		/// no date, such as a cleared one, is always refilled. The combo value and the
 		/// SWNTEPOCH setting are compared as integers.
 		/// </summary>
 		private void refreshControl()
@@ -452,9 +511,11 @@
 			DateTime start = SWNTMonitor.GetInstance().MonitorSettings.EpochStart;
 			DateTime end = SWNTMonitor.GetInstance().MonitorSettings.EpochEnd;
 
-			if(Convert.ToDateTime(this.udtEditorStart.Value) != start)
+			object shownStart = this.udtEditorStart.Value;
+			if(!(shownStart is DateTime) || (DateTime)shownStart != start)
 				this.udtEditorStart.Value = start;
-			if(Convert.ToDateTime(this.udtEditorEnd.Value) != end)
+			object shownEnd = this.udtEditorEnd.Value;
+			if(!(shownEnd is DateTime) || (DateTime)shownEnd != end)
 				this.udtEditorEnd.Value = end;
 			if(Convert.ToInt32(this.ucbEpoch.Value) != (int)epoch)
 				this.ucbEpoch.Value = (int)epoch;
@@ -529,8 +590,8 @@
 		/// <summary>
 		/// Runs only outside the designer. Binds the combo, selects the custom entry, then loads
 		/// the real settings and records them as lastValue. Any exception is swallowed and leaves
-		/// lastValue null. The first Leave then compares against null and raises ValueChanged with
-		/// a null OldValue.
+		/// lastValue null. The first commit then compares against null and raises ValueChanged with
+		/// a null OldValue. The custom entry's value is kept in customEpoch.
 		/// </summary>
 		private void initControl()
 		{
@@ -548,11 +609,10 @@
 					this.udtEditorStart.Value = SqlDateTime.MinValue.Value;
 					this.udtEditorEnd.Value = SqlDateTime.MinValue.Value;
 
-					this.ucbEpoch.Value = Convert.ToInt32(res["EPOCH.CUSTOM"]);
+					customEpoch = Convert.ToInt32(res["EPOCH.CUSTOM"]);
+					this.ucbEpoch.Value = customEpoch;
 					this.refreshControl();
-					lastValue = new Value(SWNTMonitor.GetInstance().MonitorSettings.Epoch,
-						SWNTMonitor.GetInstance().MonitorSettings.EpochStart,
-						SWNTMonitor.GetInstance().MonitorSettings.EpochEnd);
+					lastValue = this.SelectedValue;
 				}
 				catch(Exception)
 				{}
@@ -575,23 +635,79 @@
 		}
 		private void udtEditorStart_ValueChanged(object sender, System.EventArgs e)
 		{
-			if(doingValueChanged == false)
+			this.storeEditedDate(this.udtEditorStart, true);
+		}
+		private void udtEditorEnd_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.storeEditedDate(this.udtEditorEnd, false);
+		}
+		/// <summary>
+		/// Writes a date typed into one of the editors into the shared settings. A value that is
+		/// no date (a cleared or half-typed entry) is not stored; udtEditor_Leave and
+		/// CommitChanges show the stored date again. If a named period is chosen, the epoch is
+		/// first switched to the custom entry, so the combo and ToString no longer name a period
+		/// the dates do not match. An inverted range is left alone here, since the other date may
+		/// still be typed; CommitChanges puts it in order.
+		/// </summary>
+		private void storeEditedDate(UltraDateTimeEditor editor, bool isStart)
+		{
+			if(doingValueChanged)
+				return;
+
+			object edited = editor.Value;
+			if(!(edited is DateTime))
+				return;
+
+			doingValueChanged = true;
+			try
+			{
+				if((int)SWNTMonitor.GetInstance().MonitorSettings.Epoch != customEpoch)
+				{
+					// Setting the epoch may make the settings derive new dates, so the date shown
+					// in the other editor is written back after it.
+					SWNTMonitor.GetInstance().MonitorSettings.Epoch = (SWNTEPOCH)customEpoch;
+					object other = isStart ? this.udtEditorEnd.Value : this.udtEditorStart.Value;
+					if(other is DateTime)
+					{
+						if(isStart)
+							SWNTMonitor.GetInstance().MonitorSettings.EpochEnd = (DateTime)other;
+						else
+							SWNTMonitor.GetInstance().MonitorSettings.EpochStart = (DateTime)other;
+					}
+					// Only the combo is updated; a full refresh could reassign the editor that
+					// is being typed into.
+					if(Convert.ToInt32(this.ucbEpoch.Value) != customEpoch)
+						this.ucbEpoch.Value = customEpoch;
+				}
+
+				if(isStart)
+					SWNTMonitor.GetInstance().MonitorSettings.EpochStart = (DateTime)edited;
+				else
+					SWNTMonitor.GetInstance().MonitorSettings.EpochEnd = (DateTime)edited;
+			}
+			finally
+			{
+				doingValueChanged = false;
+			}
+		}
+		/// <summary>
+		/// When focus leaves a date editor that holds no date, the stored date is shown again,
+		/// under the guard so nothing is written back.
+		/// </summary>
+		private void udtEditor_Leave(object sender, System.EventArgs e)
+		{
+			UltraDateTimeEditor editor = sender as UltraDateTimeEditor;
+			if(editor != null && !this.DesignMode && !(editor.Value is DateTime))
 			{
 				doingValueChanged = true;
-				// Writes the edited start date straight into the shared settings; the period combo
-				// is left as it is.
-				SWNTMonitor.GetInstance().MonitorSettings.EpochStart =
-					(DateTime)this.udtEditorStart.Value;
-				doingValueChanged = false;
-			}
-		}
-		private void udtEditorEnd_ValueChanged(object sender, System.EventArgs e)
-		{
-			if(doingValueChanged == false)
-			{
-				doingValueChanged = true;
-				SWNTMonitor.GetInstance().MonitorSettings.EpochEnd = (DateTime)this.udtEditorEnd.Value;
-				doingValueChanged = false;
+				try
+				{
+					this.refreshControl();
+				}
+				finally
+				{
+					doingValueChanged = false;
+				}
 			}
 		}
 		private void ucbEpoch_ValueChanged(object sender, System.EventArgs e)
@@ -615,17 +731,38 @@
 			if(!tmp.Equals(fixedSize))
 				this.Size = new Size(fixedSize);
 		}
+		/// <summary>
+		/// Snapshot taken at init, at the previous commit or when SelectedValue was set.
+		/// </summary>
 		private Value lastValue;
 		/// <summary>
-		/// Builds a snapshot from the settings and raises ValueChanged only if it differs from
-		/// lastValue and a handler is attached. Either way, the snapshot becomes the new lastValue.
-		/// </summary>
-		private void SWNTEpochControl_Leave(object sender, System.EventArgs e)
-		{
-			Value epv = new Value(
-				SWNTMonitor.GetInstance().MonitorSettings.Epoch,
-				SWNTMonitor.GetInstance().MonitorSettings.EpochStart,
-				SWNTMonitor.GetInstance().MonitorSettings.EpochEnd);
+		/// Puts an inverted range in order by swapping start and end in the settings and resyncs
+		/// the controls under the guard, which also refills a cleared editor. It then builds a
+		/// snapshot from the settings and raises ValueChanged only if it differs from lastValue
+		/// and a handler is attached. Either way, the snapshot becomes the new lastValue. Runs on
+		/// Leave; the owner calls it before acting on the period while focus may still be inside
+		/// the control, for example from a toolbar button.
+		/// </summary>
+		public void CommitChanges()
+		{
+			doingValueChanged = true;
+			try
+			{
+				DateTime start = SWNTMonitor.GetInstance().MonitorSettings.EpochStart;
+				DateTime end = SWNTMonitor.GetInstance().MonitorSettings.EpochEnd;
+				if(start > end)
+				{
+					SWNTMonitor.GetInstance().MonitorSettings.EpochStart = end;
+					SWNTMonitor.GetInstance().MonitorSettings.EpochEnd = start;
+				}
+				this.refreshControl();
+			}
+			finally
+			{
+				doingValueChanged = false;
+			}
+
+			Value epv = this.SelectedValue;
 
 			bool blnEqual = epv.Equals(lastValue);
 			if(blnEqual == false && (this.ValueChanged != null))
@@ -635,6 +772,10 @@
 			}
 
 			lastValue = epv;
+		}
+		private void SWNTEpochControl_Leave(object sender, System.EventArgs e)
+		{
+			this.CommitChanges();
 		}
 		private void SWNTEpochControl_Enter(object sender, System.EventArgs e)
 		{
